A tuning equation row copies its member's t-statistic, coefficient, bias and balance point, and from then on lives apart from it. Once a value has been changed, nothing tells the view which values no longer match the member, and there is no way to put them back. Typing a coefficient also drops the bias silently, so a bias cell can keep showing a number that is gone. The row should report, per value and overall, whether it differs from its member, with change notifications. It should be able to return to the member's values, and it should announce a cleared bias.

The row takes its four numbers from the member once, in the constructor, and then keeps its own copies. That is a sound design for a grid, because the user can try out figures without touching the member. What is missing is the relation between the two afterwards. The row holds the current values and the member holds the stored ones, but nothing compares them, so a view that wants to mark a changed cell has to know how every value was copied.

The awkward case is the balance point. The constructor converts it to the project's temperature unit, so comparing the row's BalancePoint directly with the member's BalancePoint is wrong whenever the units differ. A caller would have to repeat the conversion to get a meaningful answer. That knowledge already sits in this class, so the comparison belongs here too.

I want the row to remember what the member held at the moment it was read, with the balance point already converted. The alternative is to compare with the live member on each read. I prefer the remembered values because they make the flags depend only on the row's state: a flag moves when a setter runs or when the member is swapped, and each of those is a point where I can raise a notification. Comparing live would let a flag drift without any signal if somebody writes to the member directly.

SetEquationMember is the other point where the reference changes. Today it swaps the member and deliberately leaves the row's numbers alone. I keep that, since a caller probably uses it to attach a freshly saved member to an existing row. But the comparison has to move to the new member, so the method reads the new member's values and refreshes the flags. If the row already holds 2.0 and the new member also holds 2.0, the coefficient flag turns false, while the numbers in the grid do not move. Passing the same member again simply rereads it, which is also the way to catch up after writing to a member in place.

Going back to the member is then a matter of assigning the remembered values through the ordinary setters, so that every changed cell is announced. The constructor does exactly that copy today, so I let it capture the values and then call the same method. This leaves a single place that knows the order of assignment: coefficient first, bias second, because the coefficient setter resets the bias.

That order exposes a real fault in the coefficient setter. At present it calls Set for RegressionCoefficient and only then sets the bias field to 0, with no notification for the bias. Take a stored coefficient of 2.0 and a bias of 0.5, so the row displays 2.5. If the user types 3.0, the notification goes out while the bias is still 0.5, and a listener that reads the property at once gets 3.5. A moment later the row reads 3.0, and nobody is told.

Typing 2.0 in that same row is worse. The raw coefficient is already 2.0, so Set finds no change and raises nothing, yet the bias drops to 0 and the displayed value goes from 2.5 to 2.0 in silence. With the new setter the bias is cleared first. Typing 3.0 then announces RegressionCoefficient with 3.0 readable, followed by BiasAdjustValue with 0. Typing 2.0 announces both as well, because the cleared bias forces the coefficient notification even when the raw number is the same.

I could leave that silence alone and have the reset write the fields directly. But a bias flag that turns on beside a bias cell still showing 0.5 would contradict itself, and resetting a row whose member has a bias of 0 would have the same trouble: the coefficient setter would clear the bias quietly, and the assignment of 0 that follows would find nothing to announce. Correcting the setter solves both. The risk is a listener that now hears BiasAdjustValue where it heard nothing before, or one that assigns the bias from inside the coefficient notification, whose value would now survive. Both are worth checking in the view code, though I expect neither to be a problem.

For the comparison itself, the t-statistic, coefficient and bias are copied without arithmetic, so exact equality is right. I use Equals rather than the operator so that a NaN on both sides counts as the same value, which could matter if a regression yields an undefined t-statistic. The balance point is different: a value that is converted to the member's unit for saving and converted back on reading can come out with a difference in the last digits. I allow 0.000001 degrees there, far below anything a user would enter on purpose. An exact test would probably flag some rows as changed straight after a save.

The coefficient flag compares the raw coefficient, not the displayed sum. In the row with 2.0 and 0.5, typing 2.5 stores 2.5 as the raw coefficient and clears the bias. The displayed value is what it was, but both stored values differ from the member, and both flags should say so. Comparing only the sum would hide a change that matters as soon as the row is saved.

When resetting, I skip the coefficient and bias pair if both already match exactly. Otherwise a reset after changing only the balance point would send a non-zero bias through 0 and back, with two needless rounds of notifications. When the pair does need restoring and the member has a bias, there is still a short intermediate state in which the bias is 0. The final values and flags are right, and I accept this because it is the same sequence the constructor already uses.

The callers I know of keep their behaviour. The chart view model reads RegressionCoefficient from a row, and the getter is untouched. The tuning view model builds rows from existing members, and also from new ones that carry only a tuning and a kind. For such a new member the remembered values are whatever the member starts with, so the row is unmodified at first and becomes modified once a regression or the user fills it in. That is a fair reading of differing from the member. Whether a row is included in the equation is a choice made on the row and is not copied from the member, so it takes no part.

The flags are read-only, and each is raised only when it actually flips. The four individual ones are refreshed before the overall one, so a listener reacting to the overall flag finds consistent details. During construction some of them turn on and off again as values are copied, but no one can be subscribed yet. If the grid generates its columns from the public properties, the new ones would show up as extra columns; it probably defines its columns itself, but that should be confirmed.

Tests should pin down a fresh row being unmodified, including one whose member uses another temperature unit, and each setter turning on its own flag and the overall one. They should record the notifications and the values readable inside them for typing 3.0 and 2.0 over 2.0 plus 0.5. A reset should restore all four values and clear every flag, and a reset on an untouched row should raise nothing. Finally, swapping to a member with equal values should clear the flags while leaving the row's numbers alone, and typing the member's own value back in should clear the flag without any reset.

@@ -3,7 +3,9 @@
  * member's t-statistic, coefficient and bias, and converts its balance point to the project's
  * temperature unit. After that the row keeps its own copies, which raise change notifications when
  * edited. The displayed coefficient is the stored coefficient plus the bias adjustment. Names and
- * formula labels depend on the member kind and the TOU type.
+ * formula labels depend on the member kind and the TOU type. The row also remembers the values the
+ * member held when it was last read, reports which of its own values differ from them, and can
+ * return to them.
  */
 using GalaSoft.MvvmLight;
 using Sytebex.BusinessLogic.Extensions;
@@ -22,6 +24,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Largest difference, in display degrees, that is put down to unit conversion.
+        /// </summary>
+        private const double BalancePointTolerance = 0.000001;
+
         private readonly TouPeriod _touPeriod;
 
         /// <summary>
@@ -39,6 +46,26 @@
         private double _biasAdjustValue;
 
         private double _balancePoint;
+
+        // The values the member held when it was last read.
+        private double _memberTStats;
+
+        private double _memberRegressionCoefficient;
+
+        private double _memberBiasAdjustValue;
+
+        // In the project's display unit, like the row's own balance point.
+        private double _memberBalancePoint;
+
+        private bool _isTStatsModified;
+
+        private bool _isRegressionCoefficientModified;
+
+        private bool _isBiasAdjustValueModified;
+
+        private bool _isBalancePointModified;
+
+        private bool _isModified;
 
         private Image _icon;
 
@@ -50,23 +77,51 @@
             _touType = touType;
             _touPeriod = touPeriod;
 
-            TStats = EquationMember.TStats;
-            // The coefficient is assigned before the bias, because the coefficient setter resets
-            // the bias to 0.
-            RegressionCoefficient = EquationMember.RegressionCoefficient;
-            BiasAdjustValue = EquationMember.BiasAdjustValue;
-            // Stored in the project's display unit, not in the member's own unit.
-            BalancePoint = EquationMember.BalancePoint.ConvertToDisplay(CacheManager.ProjectSettings.TemperatureUnit);
+            // A new row starts out with the member's values.
+            CaptureMemberValues();
+            ResetToMember();
             Icon = null;
         }
 
         /// <summary>
         /// Swaps the underlying member without recopying its statistics, so TStats, the
-        /// coefficient, the bias and the balance point keep their earlier values.
+        /// coefficient, the bias and the balance point keep their earlier values. From then on
+        /// the row is compared with the new member.
         /// </summary>
         public void SetEquationMember(TuningEquationMember _equationMember)
         {
             this.equationMember = _equationMember;
+            CaptureMemberValues();
+        }
+
+        /// <summary>
+        /// Gives TStats, the coefficient, the bias and the balance point the values the member
+        /// held when it was last read.
+        /// </summary>
+        public void ResetToMember()
+        {
+            TStats = _memberTStats;
+
+            // Skipped when both match, so that an unchanged bias does not pass through 0.
+            if (_regressionCoefficient != _memberRegressionCoefficient || _biasAdjustValue != _memberBiasAdjustValue)
+            {
+                // The coefficient is assigned before the bias, because the coefficient setter
+                // resets the bias to 0.
+                RegressionCoefficient = _memberRegressionCoefficient;
+                BiasAdjustValue = _memberBiasAdjustValue;
+            }
+
+            BalancePoint = _memberBalancePoint;
+        }
+
+        private void CaptureMemberValues()
+        {
+            _memberTStats = EquationMember.TStats;
+            _memberRegressionCoefficient = EquationMember.RegressionCoefficient;
+            _memberBiasAdjustValue = EquationMember.BiasAdjustValue;
+            // Kept in the project's display unit, not in the member's own unit.
+            _memberBalancePoint = EquationMember.BalancePoint.ConvertToDisplay(CacheManager.ProjectSettings.TemperatureUnit);
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -138,7 +193,10 @@
             }
             set
             {
-                Set<double>("TStats", ref _tstats, value);
+                if (Set<double>("TStats", ref _tstats, value))
+                {
+                    UpdateModifiedState();
+                }
             }
         }
 
@@ -155,11 +213,22 @@
             }
             set
             {
-                // Setting stores the raw coefficient and clears the bias without raising a
-                // BiasAdjustValue notification, so the row then reads exactly the value that was
-                // set.
-                Set<double>("RegressionCoefficient", ref _regressionCoefficient, value);
+                // Setting stores the raw coefficient and clears the bias, so the row then reads
+                // exactly the value that was set. The bias is cleared first, so that listeners
+                // already read the final value.
+                bool biasCleared = _biasAdjustValue != 0;
                 _biasAdjustValue = 0;
+                bool coefficientRaised = Set<double>("RegressionCoefficient", ref _regressionCoefficient, value);
+                if (biasCleared)
+                {
+                    // The displayed value changes with the bias even if the raw one does not.
+                    if (!coefficientRaised)
+                    {
+                        RaisePropertyChanged("RegressionCoefficient");
+                    }
+                    RaisePropertyChanged("BiasAdjustValue");
+                }
+                UpdateModifiedState();
             }
         }
 
@@ -187,6 +256,7 @@
                     // A bias change also raises a notification for RegressionCoefficient, because
                     // its displayed value includes the bias.
                     RaisePropertyChanged("RegressionCoefficient");
+                    UpdateModifiedState();
                 }
             }
         }
@@ -199,8 +269,74 @@
             }
             set
             {
-                Set<double>("BalancePoint", ref _balancePoint, value);
-            }
+                if (Set<double>("BalancePoint", ref _balancePoint, value))
+                {
+                    UpdateModifiedState();
+                }
+            }
+        }
+
+        public bool IsTStatsModified
+        {
+            get
+            {
+                return _isTStatsModified;
+            }
+        }
+
+        /// <summary>
+        /// Compares the raw coefficient, without the bias adjustment.
+        /// </summary>
+        public bool IsRegressionCoefficientModified
+        {
+            get
+            {
+                return _isRegressionCoefficientModified;
+            }
+        }
+
+        public bool IsBiasAdjustValueModified
+        {
+            get
+            {
+                return _isBiasAdjustValueModified;
+            }
+        }
+
+        public bool IsBalancePointModified
+        {
+            get
+            {
+                return _isBalancePointModified;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four copied values differs from the member.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+        }
+
+        private void UpdateModifiedState()
+        {
+            // Equals treats two NaN values as the same.
+            Set<bool>("IsTStatsModified", ref _isTStatsModified, !_tstats.Equals(_memberTStats));
+            Set<bool>("IsRegressionCoefficientModified", ref _isRegressionCoefficientModified,
+                !_regressionCoefficient.Equals(_memberRegressionCoefficient));
+            Set<bool>("IsBiasAdjustValueModified", ref _isBiasAdjustValueModified,
+                !_biasAdjustValue.Equals(_memberBiasAdjustValue));
+            // Only the balance point is converted between units, so only it needs a tolerance.
+            Set<bool>("IsBalancePointModified", ref _isBalancePointModified,
+                !_balancePoint.Equals(_memberBalancePoint)
+                && !(Math.Abs(_balancePoint - _memberBalancePoint) <= BalancePointTolerance));
+            Set<bool>("IsModified", ref _isModified,
+                _isTStatsModified || _isRegressionCoefficientModified
+                || _isBiasAdjustValueModified || _isBalancePointModified);
         }
 
         public string Name
